The eleven weight properties on the level model are each written out in full, and every setter repeats the same two steps: store the value, then recompute the cached total. That is a lot of near-identical code. A future change to how the total is kept current, or a new weight copied from an old one with one line slightly wrong, would be easy to miss. The write-then-refresh behaviour should live in one place, and each weight property should shrink to a plain accessor pair. Callers, values and the totals they read must stay exactly as they are.

Today LevelModel has eleven weight properties: SammyWeight, FrankWeight, BobWeight, LucyWeight, ClarkWeight, ValentineWeight, DaveWeight, WillowWeight, TobyWeight, AugustWeight and RudolphWeight. Each has a private backing field and a nine-line property body, eleven lines for SammyWeight with its comment. The getter returns the field. The setter assigns value to the field and then sets this.totalWeight from this.GetTotalWeight (). Apart from the comment in SammyWeight, only the property and field names differ between the eleven copies. TotalWeight has no setter, and GetTotalWeight sums all eleven fields, so the cached total always matches the current weights.

The weakness is not wrong behaviour but repetition. The rule "a weight write refreshes the total" is stated eleven times, once per setter. The only explanation of why the total is kept this way sits as a comment inside the SammyWeight setter, as if it were specific to that one weight. If someone adds a twelfth weight by copying a block and forgets the second line of the setter, or writes the wrong field in one of the two places, the compiler says nothing. TotalWeight would then quietly drift from the real sum. The level generator reads TotalWeight directly and builds its weight map from the individual properties, so a drift like that would probably skew spawn odds with no visible error.

I want that rule in exactly one private method, and each setter should just delegate to it. The method takes the backing field by reference and the new value. It writes the value through the reference and then recomputes the total with the existing GetTotalWeight. The order matters: the field has to hold the new value before the sum runs. With a ref parameter that aliases the field itself, the assignment lands in the real field before GetTotalWeight reads it, exactly as the current two statements do.

I considered other shapes the code itself suggests. One is to keep the weights in an array or dictionary keyed by name, so the sum becomes a loop. But the public surface is eleven named float properties. The generator, the stage repository and the tests all use those names, including through object initializers. Reworking the storage would bring a lookup into every getter for no gain, and GetTotalWeight already lists the fields explicitly. Another option is to update the total incrementally, subtracting the old value and adding the new one. That is cheaper, but with floats it can accumulate rounding error and stop matching a fresh sum, which would break the guarantee stated in the header comment. Recomputing from scratch on every write stays, and only its location changes.

A ref parameter is also simpler than passing a setter delegate or returning the value and assigning in each property. The delegate would allocate or at least add indirection. The return-and-assign form would still leave two statements per setter, and one of them could still be forgotten. With ref, each setter is a single call and there is nothing left to get half right.

Once every setter is one call, the property bodies no longer need nine lines. Each becomes a four-line block with a one-line get returning the field and a one-line set calling the helper. That is ordinary C# and keeps the this. prefix and the space-before-parenthesis style the file uses. I am leaving MaxNumLucy and TotalWeight in their current multi-line form. They are not weights, and the point here is only the weight setters.

The comment that currently sits in the SammyWeight setter moves to the helper's summary. It explains that the total is recomputed on each write so reading TotalWeight costs nothing, and it carries the 2 and 3 giving 5, then 1 giving 4 example. In its current spot it wrongly suggests the behaviour belongs to one weight. On the helper it describes all of them. The GetTotalWeight summary already warns that a new weight property must be added to the sum. I am extending that warning to say the new property's setter should go through the helper too, since that is now the second half of adding a weight.

The file header says every weight setter recomputes the cached TotalWeight from all eleven fields. That stays true, because each setter calls the helper and the helper calls GetTotalWeight. The constructor comment saying TotalWeight is 0 until a weight is set also stays true: totalWeight is still initialised to 0 and only the helper writes it.

Take the test's object initializer as an example: DaveWeight = 3, SammyWeight = 1, LucyWeight = 1, MaxNumLucy = 2. Right now the DaveWeight setter stores 3 and recomputes 3. SammyWeight stores 1 and recomputes 4. LucyWeight stores 1 and recomputes 5. MaxNumLucy becomes 2 without touching the total. With the helper, the same three writes each pass the matching field by reference. The fields end at 3, 1 and 1, and the recomputed totals go 3, 4, 5 in the same order. TotalWeight reads 5 in both versions.

A second example is setting a weight to the same value twice, or setting it to zero after it was positive. Say SammyWeight = 2, then FrankWeight = 3, then FrankWeight = 0. Today that gives totals 2, 5, 2. The helper does an unconditional write and full recompute, so it gives 2, 5, 2 as well. I am deliberately not adding a "skip if unchanged" shortcut. It would change nothing observable, but it would be an extra condition the current code does not have.

Negative and NaN weights need no special treatment. The present setters accept any float and GetTotalWeight adds them with no checks, and the helper keeps that: it neither clamps nor validates. A NaN weight will still poison the total just as it does now. Whether that should be rejected is a separate question from this tidy-up.

Nothing outside the file needs to change. Every public name keeps its type and accessors: eleven float properties with public get and set, TotalWeight get-only, MaxNumLucy get and set, and the three missions plus GameTime. The generator's reads of the individual weights and TotalWeight, the object initializer in the tests, and the constructor call in the stage repository all compile and behave the same. The helper is private, so it adds nothing callers could depend on.

For tests, the thing to pin down is the invariant the refactor relies on: after any sequence of weight writes, TotalWeight equals the sum of the eleven getters. A useful case sets each of the eleven weights once to a distinct value and checks that the total after each write equals the running sum. That catches a setter passing the wrong field by reference, which is the one new mistake this shape allows. A second case overwrites one weight with a smaller value and checks that the total drops, which guards against anything accidentally turning the recompute into an accumulate.

@@ -25,125 +25,68 @@
 
 	private float sammyWeight;
 	public float SammyWeight {
-		get {
-			return this.sammyWeight;
-		}
-		set {
-			this.sammyWeight = value;
-			// The total is recomputed on each write, so reading TotalWeight costs nothing. For
-			// example, weights 2 and 3 with the rest at 0 give 5, and changing the 3 to 1 gives 4.
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.sammyWeight; }
+		set { this.SetWeight (ref this.sammyWeight, value); }
 	}
 
 	private float frankWeight;
 	public float FrankWeight {
-		get {
-			return this.frankWeight;
-		}
-		set {
-			this.frankWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.frankWeight; }
+		set { this.SetWeight (ref this.frankWeight, value); }
 	}
 
 	private float bobWeight;
 	public float BobWeight {
-		get {
-			return this.bobWeight;
-		}
-		set {
-			this.bobWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.bobWeight; }
+		set { this.SetWeight (ref this.bobWeight, value); }
 	}
 
 	private float lucyWeight;
 	public float LucyWeight {
-		get {
-			return this.lucyWeight;
-		}
-		set {
-			this.lucyWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.lucyWeight; }
+		set { this.SetWeight (ref this.lucyWeight, value); }
 	}
 
 	private float clarkWeight;
 	public float ClarkWeight {
-		get {
-			return this.clarkWeight;
-		}
-		set {
-			this.clarkWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.clarkWeight; }
+		set { this.SetWeight (ref this.clarkWeight, value); }
 	}
 
 	private float valentineWeight;
 	public float ValentineWeight {
-		get {
-			return this.valentineWeight;
-		}
-		set {
-			this.valentineWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.valentineWeight; }
+		set { this.SetWeight (ref this.valentineWeight, value); }
 	}
 
 	private float daveWeight;
 	public float DaveWeight {
-		get {
-			return this.daveWeight;
-		}
-		set {
-			this.daveWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.daveWeight; }
+		set { this.SetWeight (ref this.daveWeight, value); }
 	}
 
 	private float willowWeight;
 	public float WillowWeight {
-		get {
-			return this.willowWeight;
-		}
-		set {
-			this.willowWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.willowWeight; }
+		set { this.SetWeight (ref this.willowWeight, value); }
 	}
 
 	private float tobyWeight;
 	public float TobyWeight {
-		get {
-			return this.tobyWeight;
-		}
-		set {
-			this.tobyWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.tobyWeight; }
+		set { this.SetWeight (ref this.tobyWeight, value); }
 	}
 
 	private float augustWeight;
 	public float AugustWeight {
-		get {
-			return this.augustWeight;
-		}
-		set {
-			this.augustWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.augustWeight; }
+		set { this.SetWeight (ref this.augustWeight, value); }
 	}
 
 	private float rudolphWeight;
 	public float RudolphWeight {
-		get {
-			return this.rudolphWeight;
-		}
-		set {
-			this.rudolphWeight = value;
-			this.totalWeight = this.GetTotalWeight ();
-		}
+		get { return this.rudolphWeight; }
+		set { this.SetWeight (ref this.rudolphWeight, value); }
 	}
 
 	/// <summary>
@@ -170,8 +113,20 @@
 	}
 
 	/// <summary>
+	/// Stores a weight in its field and refreshes the cached total. Every weight setter goes
+	/// through here, so the total is recomputed on each write and reading TotalWeight costs
+	/// nothing. For example, weights 2 and 3 with the rest at 0 give 5, and changing the 3 to 1
+	/// gives 4.
+	/// </summary>
+	private void SetWeight (ref float weight, float value) {
+		weight = value;
+		this.totalWeight = this.GetTotalWeight ();
+	}
+
+	/// <summary>
 	/// Sums all eleven weight fields with no check for negative values. A new weight property must
-	/// be added here too, or the total will leave it out.
+	/// be added here too, or the total will leave it out, and its setter must go through
+	/// SetWeight so the total stays current.
 	/// </summary>
 	private float GetTotalWeight () {
 		return (
